Arrival types, return types, stock types and sunglasses UV ratings can only be read through their Get actions, which need a controller instance and run the user check on every call. Other code that only wants to look up a row has to set up a controller for it. Appointment statuses can already be read directly. Please offer the same for these four tables, as ArrivalTypes, ReturnTypes, StockTypes and SunglassesUvRating, each returning the full table, with BARCODE_QUEUE kept on return and stock types. The existing Get actions must keep their check, rows and key handling.

The four tables here exist only as list literals inside their Get actions. Each literal is passed straight to FilterResults after AuthenticateUser("000", HttpMethodType.Get) has run, so nobody can reach the rows without an instance of the controller and without passing through that call. The file header says appointment statuses are the exception: they are also exposed as a static method so that code outside a request can read the same list.

That gap matters because other controllers do use these tables as plain lookups. The arrival, return and barcode queue controllers each build an instance with their own RequestContext, just to ask whether a type exists or whether its BARCODE_QUEUE flag is set. For a question about a fixed list, that is a lot of setup, and the user check is repeated along the way.

The answer is the pattern the file already has: a public static method that returns the table, with the Get action wrapping it. The literal moves into the static method, and the action keeps its AuthenticateUser call and then filters the method's result. There is still exactly one copy of each table, so the header's remark that changing a table means editing its literal stays true. Copying the rows into a second list would be quicker to write, but the two could drift apart.

I considered giving the static methods a key parameter, so they would mirror the actions. I decide against it because of -1. For the actions, -1 means the whole table, which suits an OData request but is awkward in a validation. GetArrivalTypes(-1).Any() is true, since all four rows come back, although no arrival type has that ID. A method that returns the whole table leaves the caller to match on ID, and then -1 simply finds nothing.

Take arrival types as the worked example. Today GetArrivalTypes(5) runs the user check and gives the single Display Invoice row, and GetArrivalTypes(4) gives an empty set because the IDs skip from 3 to 5. Both give the same results afterwards, check included. What is new is that ArrivalTypes() gives the four rows with no instance, so ArrivalTypes().Any(t => t.ID == 5) is true and the same question for 4 or -1 is false.

The return and stock tables need care with their type. Their rows are StaticReferenceStockType, and that element type is what selects the FilterResults overload that keeps BARCODE_QUEUE. If the static methods were declared as a sequence of StaticReferenceId, the flag would no longer be reachable without a cast, assuming that even compiled. So both return IEnumerable<StaticReferenceStockType>, and AsQueryable on that gives the same queryable type the actions pass on today. StockTypes().First(t => t.ID == 1).BARCODE_QUEUE is then false for Consultation Item, and true for ID 2, Spectacle Frame.

The UV table has a trap of its own: 0 is a real rating, the first fashion spectacles row. The sunglass controller passes UVRATING.GetValueOrDefault(), so a missing rating is looked up as 0 and found. That keeps working because the action behaves as before. Anyone who reads the static table directly should know about it, though, so I put a remark about 0 in that method's summary.

These methods are public and sit on a controller, so I have to be sure they do not become routes. Web API picks actions from public instance methods only, so a static method is never offered as one. The tables therefore remain behind the same check for anyone coming in over HTTP. Each static call also builds a new list, so a caller that alters a row cannot affect the next reader or a later response. The header promises that nothing is shared between requests, and it still holds.

I leave the other controllers alone. Their calls on the Get actions compile and return what they do now, and moving them over would change what happens for -1, which deserves its own decision. The user controller also creates an instance, probably to look up user types; that would have to be checked before its table is treated the same way. The only text that becomes wrong is the header sentence that names appointment statuses as the sole static table, so it has to list all five.

Tests should pin down both sides. For the static methods, I would assert the IDs in order: 1, 2, 3, 5 for arrivals, 1 to 3 for returns, 1 to 10 for stock and 0 to 4 for UV ratings, plus the BARCODE_QUEUE value of every return and stock row. For the actions, key -1 should give the same rows as the static method, a known key should give one row, and the user check should still come first. One more case should change a returned item and confirm that a second call is unaffected.

@@ -3,9 +3,10 @@
  * check, builds a fresh in-memory list of ID/NAME pairs and hands it to FilterResults, which
  * returns the whole list for key -1 or only the rows whose ID equals the key. Nothing is cached or
  * shared between requests: every call rebuilds its list, so changing a table means editing its
- * literal here. Appointment statuses are also exposed as a static method so code outside a request
- * can read the same list. Return and stock types carry an extra BARCODE_QUEUE flag and go through
- * their own FilterResults overload.
+ * literal here. Appointment statuses, arrival types, return types, stock types and sunglasses UV
+ * ratings are also exposed as static methods, so code outside a request can read the same lists
+ * without a key or the user check. Return and stock types carry an extra BARCODE_QUEUE flag and go
+ * through their own FilterResults overload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,13 +66,21 @@
             AuthenticateUser("000", HttpMethodType.Get);
             // The IDs are 1, 2, 3 and 5 with no 4, so a request for key 4 returns an empty set,
             // while -1 returns all four rows.
-            return FilterResults(key, (new List<StaticReferenceId>
+            return FilterResults(key, ArrivalTypes().AsQueryable());
+        }
+        /// <summary>
+        /// Static and free of the user check, like AppointmentStatuses. The whole table comes
+        /// back and the caller picks its row by ID, bearing in mind that there is no ID 4.
+        /// </summary>
+        public static IEnumerable<StaticReferenceId> ArrivalTypes()
+        {
+            return new List<StaticReferenceId>
             {
                 new StaticReferenceId() { ID = 1, NAME = "Invoice"},
                 new StaticReferenceId() { ID = 2, NAME = "Consignment Invoice"},
                 new StaticReferenceId() { ID = 3, NAME = "Consignment Note"},
                 new StaticReferenceId() { ID = 5, NAME = "Display Invoice"}
-            }).AsQueryable());
+            };
         }
         public IQueryable<StaticReferenceId> GetInventoryMovementTypes([FromODataUri] int key)
         {
@@ -149,12 +158,20 @@
         public IQueryable<StaticReferenceStockType> GetReturnTypes([FromODataUri] int key)
         {
             AuthenticateUser("000", HttpMethodType.Get);
-            return FilterResults(key, (new List<StaticReferenceStockType>
+            return FilterResults(key, ReturnTypes().AsQueryable());
+        }
+        /// <summary>
+        /// The return type table without the user check. It is typed as StaticReferenceStockType,
+        /// so a caller can read BARCODE_QUEUE on the row it finds as well as match the ID.
+        /// </summary>
+        public static IEnumerable<StaticReferenceStockType> ReturnTypes()
+        {
+            return new List<StaticReferenceStockType>
             {
                 new StaticReferenceStockType() { ID = 1, NAME = "Inventory Return", BARCODE_QUEUE = false},
                 new StaticReferenceStockType() { ID = 2, NAME = "Floor Plan/Consignment", BARCODE_QUEUE = true},
                 new StaticReferenceStockType() { ID = 3, NAME = "Supplier Credit", BARCODE_QUEUE = true}
-            }).AsQueryable());
+            };
         }
         public IQueryable<StaticReferenceId> GetSmsTypes([FromODataUri] int key)
         {
@@ -197,7 +214,16 @@
             AuthenticateUser("000", HttpMethodType.Get);
             // BARCODE_QUEUE is true for IDs 2 to 7 and false for 1 and 8 to 10. This list is
             // separate from ReturnTypes, and the same ID means a different row in each.
-            return FilterResults(key, (new List<StaticReferenceStockType>
+            return FilterResults(key, StockTypes().AsQueryable());
+        }
+        /// <summary>
+        /// The stock type table without the user check, for code that validates a stock type or
+        /// needs its BARCODE_QUEUE flag. No key applies here: -1 matches no row, whereas
+        /// GetStockTypes takes it as a request for all ten.
+        /// </summary>
+        public static IEnumerable<StaticReferenceStockType> StockTypes()
+        {
+            return new List<StaticReferenceStockType>
             {
                 new StaticReferenceStockType() { ID = 1, NAME = "Consultation Item", BARCODE_QUEUE= false},
                 new StaticReferenceStockType() { ID = 2, NAME = "Spectacle Frame", BARCODE_QUEUE= true},
@@ -209,20 +235,28 @@
                 new StaticReferenceStockType() { ID = 8, NAME = "Spectacle Lens Addon", BARCODE_QUEUE= false},
                 new StaticReferenceStockType() { ID = 9, NAME = "Spectacle Lens Tint", BARCODE_QUEUE= false},
                 new StaticReferenceStockType() { ID = 10, NAME = "Contact Lens Tint", BARCODE_QUEUE= false}
-            }).AsQueryable());
+            };
         }
         public IQueryable<StaticReferenceId> GetSunglassesUvRating([FromODataUri] int key)
         {
             AuthenticateUser("000", HttpMethodType.Get);
             // IDs 0 to 4. Key 0 selects the first row here and is not a request for everything.
-            return FilterResults(key, (new List<StaticReferenceId>
+            return FilterResults(key, SunglassesUvRating().AsQueryable());
+        }
+        /// <summary>
+        /// The UV rating table without the user check. ID 0 is a real row, so a caller with an
+        /// optional rating has to tell a missing value from 0 before it looks here.
+        /// </summary>
+        public static IEnumerable<StaticReferenceId> SunglassesUvRating()
+        {
+            return new List<StaticReferenceId>
             {
                 new StaticReferenceId() { ID = 0, NAME = "Fashion spectacles: Some UV protection, no reduction in sunglare"},
                 new StaticReferenceId() { ID = 1, NAME = "Fashion spectacles: UV protection, limited reduction of sunglare"},
                 new StaticReferenceId() { ID = 2, NAME = "General use: Good UV protection and sunglare"},
                 new StaticReferenceId() { ID = 3, NAME = "Extra protection from UV radiation and sunglare"},
                 new StaticReferenceId() { ID = 4, NAME = "High level of UV protection and sunglare"}
-            }).AsQueryable());
+            };
         }
         public IQueryable<StaticReferenceId> GetUserTypes([FromODataUri] int key)
         {
